Saving a bitmap that has transparency as JPEG gives a wrong picture. JPEG holds no alpha, and the JPEG saves hand the bitmap to the encoder as it is, so areas that were never painted come out black and soft edges come out hard and in full colour.

Transparent parts should appear over white in every JPEG save, to a file or to a stream, at any quality. This should include paletted images with transparent colours. Bitmaps without transparency must save as they do today, the caller's bitmap must stay untouched, and resolution and image metadata must carry over.

All three JPEG methods do the same thing: they build the encoder parameters, look up the JPEG codec and call `bmp.Save` on the bitmap they were given. Nothing between the argument and the encoder looks at the pixel format. That is fine for a 24-bit bitmap, but not for one that carries alpha, because the target format has nowhere to put it.

As I understand GDI+, the encoder then simply drops the alpha byte and keeps the colour bytes. An unpainted pixel in a 32-bit ARGB bitmap is stored as alpha 0 with red, green and blue all 0, so what remains is black. This is easy to run into, because `new Bitmap(width, height)` gives a 32-bit ARGB bitmap by default. Anyone who draws on such a bitmap without clearing it first gets a picture that looks right on a white form and has a black background once saved as JPEG.

Partly transparent pixels go wrong in a quieter way. Take a pixel with alpha 128 and colour (255, 0, 0), such as one on the smoothed edge of a red shape. Under the present lines it reaches the encoder as solid (255, 0, 0). Laid over white it should be roughly (255, 127, 127). The fully transparent pixel (0, 0, 0, 0) goes in as (0, 0, 0) today and should be (255, 255, 255). JPEG compression shifts these values slightly afterwards, but the inputs to the encoder are what matter.

The remedy is to composite the bitmap onto an opaque white surface before encoding. I make a 24-bit bitmap of the same size, clear it to white and draw the source over it, so the normal source-over blending does the arithmetic. I draw with an explicit destination rectangle and a source rectangle in pixels. The shorter `DrawImage` overloads scale by resolution, and a bitmap whose dpi differs from the surface would come out the wrong size.

White is a choice, and the methods have no parameter for another colour. I considered adding one, but it would widen a public, COM-visible class for something nobody needs in order to get a sane result. White is what most viewers and paper show behind a transparent picture. I would rather state it in the method summaries than leave it to be discovered.

Flattening inside the callers' bitmap would be cheaper, but it is wrong: a save must not alter the picture being saved, and the caller may well go on to write the same bitmap as PNG with its alpha intact. So the helper returns a separate bitmap, which the save methods dispose together with the encoder parameters. When there is nothing to flatten it returns null. A `using` statement accepts null, and `opaque ?? bmp` then picks the original, so ownership stays clear: only the copy is ever disposed here.

Deciding when to flatten takes two checks. `Image.IsAlphaPixelFormat` covers the direct-colour formats with an alpha channel, but it says no for an indexed format, where transparency sits in the palette. A GIF-style 8-bit image with one transparent entry would slip through and still lose its transparency. For indexed formats I therefore walk the palette entries and look for any alpha below 255. An opaque 8-bit or 24-bit bitmap fails both checks and goes to the encoder directly, exactly as it does now.

I do not scan pixels to see whether an ARGB bitmap really uses its alpha. A pixel with alpha 255 comes through source-over blending with its colour unchanged, so an opaque ARGB bitmap gives the encoder the same colours as before. The price is one temporary 24-bit bitmap per save, which seems better than a scan that touches every pixel and must know each format's layout.

A fresh bitmap does not inherit everything the encoder may write. Resolution is one such thing: without copying it, a 300 dpi picture would be stored with the default screen dpi and print at a different size. Property items are another, since metadata such as orientation travels with the image object. The helper copies both, so that transparent bitmaps do not gain a right background at the cost of losing data they keep today.

Drawing or copying metadata can throw, for instance when memory runs short. At that point the new bitmap has not yet been handed to the `using` in the save method, so the helper disposes it itself and rethrows. The exception still reaches the caller, as a failure from `bmp.Save` does now. The signatures do not change, so existing calls should compile as before. What callers will notice is the white background, and anyone who relied on black would have to paint it in first. PNG needs nothing of the sort, because it stores alpha.

The summary on `SaveJPG` says only that quality is passed through. That stays true, and it gains a sentence on white. The same sentence belongs on both `SaveJPG100` overloads, and the comment at the head of the file should say that JPEG saves flatten first, since its present account suggests that every save goes straight to the encoder.

A test should save a small unpainted ARGB bitmap through each of the three methods, load the result and expect pixels close to white, with some tolerance for compression. A second case should use an 8-bit indexed bitmap with a transparent palette entry, and a third a half-transparent red pixel area, expecting a pink near (255, 127, 127). I would also check that the source bitmap still has alpha 0 after the save, that a 300 dpi source reads back as 300 dpi, and that an opaque 24-bit bitmap keeps its colours.

@@ -1,7 +1,8 @@
 /*
  * Saves a Bitmap as JPEG or PNG to a file path or a stream, passing a Quality encoder parameter
  * with each save. Each Save method builds a one-entry EncoderParameters set, finds the matching
- * codec through GetEncoder, and disposes the parameters once the save returns.
+ * codec through GetEncoder, and disposes the parameters once the save returns. JPEG stores no
+ * alpha, so the JPEG saves first lay a bitmap that has transparency over white.
  */
 using System;
 using System.IO;
@@ -37,33 +38,76 @@
       return GetJPEGEncodeParameters(100);
     }
 
+    /// <summary>
+    /// Returns a 24 bit copy of bmp laid over white, which the caller owns and must dispose, or
+    /// null when bmp has no transparency and can be encoded as it is.
+    /// </summary>
+    static Bitmap CreateOpaqueCopy(Bitmap bmp)
+    {
+      if (!HasTransparency(bmp))
+      {
+        return null;
+      }
+      Bitmap opaque = new Bitmap(bmp.Width, bmp.Height, PixelFormat.Format24bppRgb);
+      try
+      {
+        opaque.SetResolution(bmp.HorizontalResolution, bmp.VerticalResolution);
+        using (Graphics g = Graphics.FromImage(opaque))
+        {
+          g.Clear(Color.White);
+          // Explicit pixel rectangles keep the resolution from scaling the picture.
+          g.DrawImage(bmp, new Rectangle(0, 0, bmp.Width, bmp.Height),
+            0, 0, bmp.Width, bmp.Height, GraphicsUnit.Pixel);
+        }
+        foreach (PropertyItem item in bmp.PropertyItems)
+        {
+          opaque.SetPropertyItem(item);
+        }
+      }
+      catch
+      {
+        opaque.Dispose();
+        throw;
+      }
+      return opaque;
+    }
 
 
+
+    /// <summary>
+    /// Transparent parts of bmp are saved over white.
+    /// </summary>
     public static void SaveJPG100(Bitmap bmp, string filename)
     {
       using (EncoderParameters encoderParameters = GetJPEG100EncodeParameters())
+      using (Bitmap opaque = CreateOpaqueCopy(bmp))
       {
-        bmp.Save(filename, GetEncoder(ImageFormat.Jpeg), encoderParameters);
+        (opaque ?? bmp).Save(filename, GetEncoder(ImageFormat.Jpeg), encoderParameters);
       }
     }
 
+    /// <summary>
+    /// Transparent parts of bmp are saved over white.
+    /// </summary>
     public static void SaveJPG100(Bitmap bmp, Stream stream)
     {
       using (EncoderParameters encoderParameters = GetJPEG100EncodeParameters())
+      using (Bitmap opaque = CreateOpaqueCopy(bmp))
       {
-        bmp.Save(stream, GetEncoder(ImageFormat.Jpeg), encoderParameters);
+        (opaque ?? bmp).Save(stream, GetEncoder(ImageFormat.Jpeg), encoderParameters);
       }
     }
 
     /// <summary>
     /// quality is passed through as given; for example, 75 asks the encoder for lower quality than
-    /// the fixed 100 used by SaveJPG100.
+    /// the fixed 100 used by SaveJPG100. Transparent parts of bmp are saved over white.
     /// </summary>
     public static void SaveJPG(Bitmap bmp, Stream stream, int quality)
     {
       using (EncoderParameters encoderParameters = GetJPEGEncodeParameters(quality))
+      using (Bitmap opaque = CreateOpaqueCopy(bmp))
       {
-        bmp.Save(stream, GetEncoder(ImageFormat.Jpeg), encoderParameters);
+        (opaque ?? bmp).Save(stream, GetEncoder(ImageFormat.Jpeg), encoderParameters);
       }
     }
 
@@ -99,6 +143,27 @@
     }
 
 
+    /// <summary>
+    /// True when the pixel format has an alpha channel or, for an indexed bitmap, when any palette
+    /// entry is not fully opaque.
+    /// </summary>
+    static bool HasTransparency(Bitmap bmp)
+    {
+      if ((bmp.PixelFormat & PixelFormat.Indexed) == 0)
+      {
+        return Image.IsAlphaPixelFormat(bmp.PixelFormat);
+      }
+      foreach (Color entry in bmp.Palette.Entries)
+      {
+        if (entry.A < 255)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+
     public static ImageCodecInfo GetEncoder(ImageFormat format)
     {
       // Scans the installed GDI+ encoders for one whose FormatID equals the format's Guid and
